The viewer session keeps two promises it does not hold to. Its header says every settable property raises a change notification, yet the log can be swapped for a new collection without any notice. Anything bound to it keeps showing the old collection. The field mapping is documented as starting empty rather than null so the RDF table can always be rebuilt by looping over it. Assigning null through its setter breaks that, and a null log would break appending. Replacing either collection should keep the session usable and visible to its bindings.

The session view model backs each settable property other than Log with a field and raises NotifyChanged with the property's name in the setter. The comment at the top of the class states this as a rule. The page relies on it: bindings and command checks re-read a property only when they hear its name. Log does not follow the rule. It is an auto-property with a public setter, filled once in the constructor, and assigning it raises nothing. Any list or text view bound to Log keeps showing the collection it first read. New lines then go to a collection nobody is watching.

The field mapping has a different gap. The doc comment on _rdfFieldMapping explains why the field starts as an empty TrulyObservableCollection: so RegenerateRdfTable can loop over it before any mapping is loaded. Only the initial value honours that reasoning. The RdfFieldMapping setter stores whatever it is given. Code that clears the mapping by assigning null, perhaps after a failed load, leaves the getter returning null. The next rebuild of the RDF table then probably fails with a NullReferenceException when it enumerates the mapping. The log has the same weakness once it becomes settable with notification. The constructor comment says it exists "so the log can be bound and appended to from the start", and a null assignment would undo that.

Take two concrete cases. Today, if a controller does session.Log = new ObservableCollection<string>() and then adds "opened file", a view bound to Log still shows the original collection, which does not contain "opened file". After the fix, the assignment raises NotifyChanged("Log"), the binding re-reads the property, and "opened file" appears. Today, session.RdfFieldMapping = null makes the getter return null, and a loop over it throws. After the fix, the getter returns an empty collection with Count 0. The loop runs zero times and the table comes out empty, which is what "no mapping" should mean.

I could remove the Log setter and make the property get-only. Nothing in this class needs to replace the log. But the setter is public, and other parts of the program may assign it, so removing it could break compilation elsewhere. Keeping the setter and making it notify is the compatible choice. It also brings Log in line with the rule the class already states.

For null, I could reject it with an ArgumentNullException. That changes what callers get from an assignment they can make today, and it turns a "clear the mapping" call into a crash at a different place. Treating null as "empty" matches the existing comments. The mapping comment already treats empty as the safe "nothing loaded" state. RestoreFilters is documented the same way: the page treats null and empty alike. So mapping null to a fresh empty collection keeps the documented behaviour with the least surprise. I leave RestoreFilters alone because the page is said to handle null there.

The log gets a private backing field, _log. The constructor keeps creating the initial collection, now by assigning the field, so the instance is created exactly as before. The getter still returns a non-null collection immediately after construction. Code that does new ViewerSessionVM() and starts appending, or that reads UseFileHeader from a fresh session, sees no difference. The object-initializer form used when a session is created in the controller also keeps working, because the parameterless constructor stays.

The setters still notify on every assignment, including a null assignment that gets replaced by an empty collection. That is correct: the value the getter returns has changed, so bindings should refresh. I do not add equality checks to suppress repeated notifications. The other setters do not have them, and that is a separate decision.

The comments have to follow the code. The doc comment on _rdfFieldMapping currently speaks only of the starting value. It should say the mapping also stays non-null when replaced. The new Log property gets a short summary stating that replacing it notifies and that null becomes an empty log. The constructor comment can stay in substance. The header comment becomes true for Log once Log notifies, so it needs no change.

Tests should pin down four things. Assigning a new collection to Log raises PropertyChanged with the name "Log", and the getter returns the assigned instance. Assigning null to Log leaves the getter returning an empty, non-null collection that accepts Add. Assigning null to RdfFieldMapping leaves a non-null, empty mapping and raises "RdfFieldMapping". A freshly constructed session still has a non-null, empty Log. That last test guards against the constructor change quietly dropping the initial collection.

One edge case is worth noting. A caller that holds a reference to the old log collection and keeps appending to it will still write to a collection the view no longer shows after a replacement. That is inherent in replacing the collection, and the notification is what lets the view follow the new one. Callers that always go through session.Log get the right collection. Since TrulyObservableCollection is used for the mapping with a parameterless constructor at field initialisation, constructing a fresh one in the setter uses it the same way and needs no new import.

@@ -20,8 +20,8 @@
         private List<ColumnFilter> _filter;
         private DatabaseVM _database;
         /// <summary>
-        /// Starts empty rather than null, so RegenerateRdfTable can loop over it before any mapping
-        /// is loaded.
+        /// Starts empty rather than null, and stays non-null when replaced, so RegenerateRdfTable
+        /// can loop over it before any mapping is loaded or after the mapping is cleared.
         /// </summary>
         private TrulyObservableCollection<RdfFieldDefinition> _rdfFieldMapping = new TrulyObservableCollection<RdfFieldDefinition>();
         /// <summary>
@@ -29,11 +29,12 @@
         /// under column names.
         /// </summary>
         private bool _useFileHeader = Settings.Default.UseHeader;
+        private ObservableCollection<string> _log;
 
         public ViewerSessionVM()
         {
             // Created here so the log can be bound and appended to from the start.
-            Log = new ObservableCollection<string>();
+            _log = new ObservableCollection<string>();
         }
 
         public bool UseFileHeader
@@ -73,14 +74,28 @@
             }
         }
 
-        public ObservableCollection<string> Log { get; set; }
+        /// <summary>
+        /// Replacing the log notifies bindings so they show the new collection; a null value is
+        /// taken as an empty log, so the page can always append to it.
+        /// </summary>
+        public ObservableCollection<string> Log
+        {
+            get { return _log; }
+            set
+            {
+                _log = value ?? new ObservableCollection<string>();
+                NotifyChanged("Log");
+            }
+        }
 
         public TrulyObservableCollection<RdfFieldDefinition> RdfFieldMapping
         {
             get { return _rdfFieldMapping; }
             set
             {
-                _rdfFieldMapping = value;
+                // A null mapping is kept as an empty one, so RegenerateRdfTable can still loop
+                // over it.
+                _rdfFieldMapping = value ?? new TrulyObservableCollection<RdfFieldDefinition>();
                 NotifyChanged("RdfFieldMapping");
             }
         }
